Calling IniVchTypeList more than once makes some of the shared bill type lists grow. AllIniVchTypes, the two serial-number lists and the two product-image printing lists receive all their values again on every call, while the other lists come back with the same contents. Anything that counts, loops over or removes from those five then works on repeated types. Each list should hold exactly its defined types, in today's order, however often initialization runs. References already taken must stay valid. As with the other lists, values a caller has put into these five itself go away on re-initialization.

IniVchTypeList is a public static method, so nothing stops a program from running it twice, for instance after a second login. Its own comment admits that the outcome then depends on the list: those cleared first come back the same, and the initializers without a Clear append their values again. That split is the defect, because a caller holding one of these lists has no way to tell which kind it has.

Five initializers are on the wrong side of it: IniAllIniVchtypes, IniAllMainGridInSerialNoVchtypes, IniAllOtherGridInSerialNoVchtypes, IniAllMainGridPrintPtypeImageVchtypes and IniAllOtherGridPrintPtypeImageVchtypes. Each is a bare run of Add calls on a static list that is created once and never reassigned. The cause is simply that emptying the list is a separate statement, and these five methods do not have it.

Take allinivchtypes. The first run gives 201, 202, 203, 204. Under the present lines a second run gives 201, 202, 203, 204, 201, 202, 203, 204, so Count is 8, and a third run makes it 12. With the new lines the list is emptied before the four constants go in, so Count is 4 after the first, second and third run alike.

The main grid image list shows the same thing at a larger scale. It holds 30 entries after one run and 60 after two, and every further run costs another 30. With the new lines it holds 30 each time, starting with 11 and ending with Ini_Settle_VCHTYPE. The two lists that hold only Produce_Vchtype go from two copies after a second run to one.

A membership test hides all of this, since Contains(201) is true with one copy or with five. That is probably why it is easy to overlook. The harm shows in anything else a caller does with a list: a loop visits each type twice, a count is wrong, and Remove(201) takes out only the first copy, so the type still appears to be a member afterwards.

The smallest cure is a Clear line at the top of each of the five methods. It would work, but it leaves the same trap for the next list, because filling still succeeds when the line is forgotten and the mistake only shows on a second run. I prefer to make emptying and filling one operation, so that an initializer states its values and cannot fill without resetting. A small private method, ResetVchTypes, takes the list and a params array of type numbers, calls Clear and then AddRange.

I also consider assigning a new list to the field in each initializer, which rules out leftovers by construction. The comment above the fields forbids it for a good reason: a reference taken earlier would keep pointing at the old object and never see the refreshed values. Resetting in place keeps that promise, so a caller that stores the list before initialization still sees it filled afterwards.

Another option is a flag that turns every IniVchTypeList call after the first into a no-op. That would stop the growth, but it would also change what a second call means for the lists that are cleared and rebuilt today, since a caller's own additions to them would then survive. Guarding the entry point is the wider change, so I leave the call sequence alone and bring the five stragglers into line.

Skipping a value that is already present would be a third way, and it is worse. It would keep the right members after a second run, but it would not restore a type that a caller has moved or drop one that a caller has added, so the contents would still depend on history. A full reset gives one answer regardless of what happened before.

There is one visible consequence beyond the duplicates. These properties probably hand out the live list, so a caller may have added a type of its own to one of the five. Today that addition survives another IniVchTypeList call; with the reset it goes away, which is already how the cleared lists behave. I write this into the comment in IniVchTypeList so that nobody has to discover it.

Timing deserves a thought as well. During a repeated initialization the five lists are now empty for a moment between Clear and AddRange, where before they only ever grew. A reader on another thread could fall into that gap. The cleared lists carry the same exposure today, and a loop running over one of the five is already broken when values are appended under it, so I do not bring in locking here.

I keep the values and their order exactly as they stand. In the image list the literals 11, 45, 34 and so on remain literals with their Chinese remarks beside them, and the names that are already used there remain names. Swapping numbers for constants would be tempting while rewriting the block, but it has nothing to do with the growth and would make it harder to check that the 30 types are the same ones.

Several comments become false and have to follow. The one above the fields says the initializers only call Clear and Add, which no longer covers AddRange. The one in IniVchTypeList describes two kinds of initializer, and the multi-warehouse initializer says it is cleared first "like most lists here". The remarks inside the five methods that explain the repeated appending go too, as what they warn about no longer happens.

A test should call IniVchTypeList twice and compare each of the five lists with its contents after the first call, element by element, so that order and count are both pinned: 4, 9, 1, 30 and 1. It should also take a reference before the second call and check that the property still returns that same object. A last case adds a foreign number such as 999 to AllIniVchTypes, initializes again and expects it to be gone.

@@ -20,9 +20,9 @@
         #region 私有变量
 
         /// <summary>
-        /// Every list field is created once here and never reassigned. The initializers only call
-        /// Clear and Add on these objects, so references already handed out by the properties stay
-        /// valid.
+        /// Every list field is created once here and never reassigned. The initializers, directly
+        /// or through ResetVchTypes, only empty these objects and fill them again, so references
+        /// already handed out by the properties stay valid.
         /// </summary>
         private static List<int> pgoodsvchtypes = new List<int>();
         private static List<int> canusemultistockvchtypes = new List<int>();
@@ -535,9 +535,9 @@
         public static void IniVchTypeList()
         {
             // Each initializer fills only its own list and none reads another list, so the order
-            // of these calls does not change any result. The lists that are cleared first get the
-            // same contents on every run. The initializers without a Clear append their values
-            // again on each call.
+            // of these calls does not change any result. Every list is cleared before it is
+            // filled, so a repeated call leaves the same contents as the first one and drops
+            // whatever a caller has added to a list in between.
             BillBasicConfig.IniGoodsVchTypes();
             BillBasicConfig.IniMultiStockVchTypes();
             BillBasicConfig.IniUseQtyZeroVchTypes();
@@ -599,7 +599,7 @@
         /// </summary>
         private static void IniMultiStockVchTypes()
         {
-            // Cleared first, like most lists here, so repeated initialization leaves the same 17
+            // Cleared first, like every list here, so repeated initialization leaves the same 17
             // entries.
             canusemultistockvchtypes.Clear();
 
@@ -953,18 +953,30 @@
         }
        
         /// <summary>
+        /// Replaces the whole contents of one bill type list with the given values, in the given
+        /// order. Emptying and filling are one step here, so an initializer that uses this method
+        /// cannot append its values a second time.
+        /// </summary>
+        /// <param name="vchtypes">The list to refill. It stays the same object.</param>
+        /// <param name="values">The bill type numbers the list holds afterwards.</param>
+        private static void ResetVchTypes(List<int> vchtypes, params int[] values)
+        {
+            vchtypes.Clear();
+            vchtypes.AddRange(values);
+        }
+
+        /// <summary>
         /// Fills the list read through AllIniVchTypes with the four opening-balance constants, 201
         /// to 204.
         /// </summary>
         private static void IniAllIniVchtypes()
         {
-            // There is no Clear call before these Adds. Each IniVchTypeList run appends all four
-            // values again: after two runs Count is 8 and 201 appears twice, though a membership
-            // test still gives the same answer.
-            allinivchtypes.Add(Ini_GoodsStock_VCHTYPE);
-            allinivchtypes.Add(Ini_FactStock_VCHTYPE);
-            allinivchtypes.Add(Ini_Commission_VCHTYPE);
-            allinivchtypes.Add(Ini_Settle_VCHTYPE);
+            // Holds exactly these four values after any number of IniVchTypeList runs.
+            ResetVchTypes(allinivchtypes,
+                Ini_GoodsStock_VCHTYPE,
+                Ini_FactStock_VCHTYPE,
+                Ini_Commission_VCHTYPE,
+                Ini_Settle_VCHTYPE);
         }
 
         /// <summary>
@@ -972,18 +984,17 @@
         /// </summary>
         private static void IniAllMainGridInSerialNoVchtypes()
         {
-            // No Clear here either, so repeated initialization appends these nine values once more
-            // per run. 46 equals Factstock_Inlib_Vchtype, and the last two constants are 201 and
-            // 202.
-            allmaingridinserialnovchtypes.Add(45);
-            allmaingridinserialnovchtypes.Add(34);
-            allmaingridinserialnovchtypes.Add(14);
-            allmaingridinserialnovchtypes.Add(140);
-            allmaingridinserialnovchtypes.Add(30);
-            allmaingridinserialnovchtypes.Add(161);
-            allmaingridinserialnovchtypes.Add(46);
-            allmaingridinserialnovchtypes.Add(Ini_GoodsStock_VCHTYPE);
-            allmaingridinserialnovchtypes.Add(Ini_FactStock_VCHTYPE);
+            // 46 equals Factstock_Inlib_Vchtype, and the last two constants are 201 and 202.
+            ResetVchTypes(allmaingridinserialnovchtypes,
+                45,
+                34,
+                14,
+                140,
+                30,
+                161,
+                46,
+                Ini_GoodsStock_VCHTYPE,
+                Ini_FactStock_VCHTYPE);
         }
 
         /// <summary>
@@ -991,9 +1002,8 @@
         /// </summary>
         private static void IniAllOtherGridInSerialNoVchtypes()
         {
-            // This is the single value 16, and it is appended again on every IniVchTypeList call
-            // because the list is not cleared.
-            allothergridinserialnovchtypes.Add(Produce_Vchtype);
+            // The list holds the single value 16.
+            ResetVchTypes(allothergridinserialnovchtypes, Produce_Vchtype);
         }
 
         /// <summary>
@@ -1026,39 +1036,39 @@
         /// </summary>
         private static void IniAllMainGridPrintPtypeImageVchtypes()
         {
-            // This list is not cleared before the Adds, so every IniVchTypeList run appends all 30
-            // values again. On a first run it holds 30 entries, on a second 60.
-            allmaingridprintptypeimagevchtypes.Add(11);//销售类型单据
-            allmaingridprintptypeimagevchtypes.Add(45);//销售退货单
-            allmaingridprintptypeimagevchtypes.Add(34);//采购类型单据
-            allmaingridprintptypeimagevchtypes.Add(6);//采购退货单
-            allmaingridprintptypeimagevchtypes.Add(146);//送货单
-            allmaingridprintptypeimagevchtypes.Add(147);//专用汇总单据
-            allmaingridprintptypeimagevchtypes.Add(21);//调价单
-            allmaingridprintptypeimagevchtypes.Add(57);//变价单
-            allmaingridprintptypeimagevchtypes.Add(9);//报损单
-            allmaingridprintptypeimagevchtypes.Add(14);//报溢单
-            // These constants stand for 140 and 141. The four Ini_ constants below add 201 to 204.
-            allmaingridprintptypeimagevchtypes.Add(Inlib_Vchtype);
-            allmaingridprintptypeimagevchtypes.Add(Outlib_Vchtype);
-            allmaingridprintptypeimagevchtypes.Add(25);//代销入单据
-            allmaingridprintptypeimagevchtypes.Add(26);//代销结算单
-            allmaingridprintptypeimagevchtypes.Add(30);//代销退货单
-            allmaingridprintptypeimagevchtypes.Add(50);//更新代销价
-            allmaingridprintptypeimagevchtypes.Add(32);//调整代销价
-            allmaingridprintptypeimagevchtypes.Add(16);//生产加工单
-            allmaingridprintptypeimagevchtypes.Add(142);//请购单
-            allmaingridprintptypeimagevchtypes.Add(143);//报价单
-            allmaingridprintptypeimagevchtypes.Add(150);//采购订单
-            allmaingridprintptypeimagevchtypes.Add(151);//销售订单
-            allmaingridprintptypeimagevchtypes.Add(161);//暂估入库单
-            allmaingridprintptypeimagevchtypes.Add(46);//先款后货入库
-            allmaingridprintptypeimagevchtypes.Add(47);//先款后货出库
-            allmaingridprintptypeimagevchtypes.Add(48);//先款后货拨货
-            allmaingridprintptypeimagevchtypes.Add(Ini_GoodsStock_VCHTYPE);
-            allmaingridprintptypeimagevchtypes.Add(Ini_FactStock_VCHTYPE);
-            allmaingridprintptypeimagevchtypes.Add(Ini_Commission_VCHTYPE);
-            allmaingridprintptypeimagevchtypes.Add(Ini_Settle_VCHTYPE);
+            // Thirty types, the same thirty after every IniVchTypeList run.
+            ResetVchTypes(allmaingridprintptypeimagevchtypes,
+                11,//销售类型单据
+                45,//销售退货单
+                34,//采购类型单据
+                6,//采购退货单
+                146,//送货单
+                147,//专用汇总单据
+                21,//调价单
+                57,//变价单
+                9,//报损单
+                14,//报溢单
+                // These constants stand for 140 and 141. The four Ini_ constants below add 201 to 204.
+                Inlib_Vchtype,
+                Outlib_Vchtype,
+                25,//代销入单据
+                26,//代销结算单
+                30,//代销退货单
+                50,//更新代销价
+                32,//调整代销价
+                16,//生产加工单
+                142,//请购单
+                143,//报价单
+                150,//采购订单
+                151,//销售订单
+                161,//暂估入库单
+                46,//先款后货入库
+                47,//先款后货出库
+                48,//先款后货拨货
+                Ini_GoodsStock_VCHTYPE,
+                Ini_FactStock_VCHTYPE,
+                Ini_Commission_VCHTYPE,
+                Ini_Settle_VCHTYPE);
         }
 
         /// <summary>
@@ -1066,8 +1076,8 @@
         /// </summary>
         private static void IniAllOtherGridPrintPtypeImageVchtypes()
         {
-            // Not cleared first, so the single value 16 is appended once per initialization run.
-            allothergridprintptypeimagevchtypes.Add(Produce_Vchtype);
+            // The list holds the single value 16.
+            ResetVchTypes(allothergridprintptypeimagevchtypes, Produce_Vchtype);
         }
 
         /// <summary>
